In the PVP messages, every count, id and chest type that starts at zero is spelled out as a private field set to its default plus a getter and setter that only pass the value through. That is six lines of ceremony around one fact, and it buries what matters: the field number, the name and the default. Make these declarations short enough to read a message's layout at a glance. Leave retcode and the fields with a named enum default as they are. Property names, types, starting values and the bytes on the wire must not change.

The counts, ids and chest types in these messages all follow one pattern. A private field such as _remain_count is initialized to default(int), two attributes follow, and then a property returns the field in its getter and assigns it in its setter. Nothing else happens in either accessor: no check, no conversion and no side effect. The backing field exists only because the property is written out by hand.

The cost is in reading and in adding fields. The part of a declaration that carries meaning is the ProtoMember line with its number and name, together with the DefaultValue above it. In DailyKillListReturn four counters stand one after another, and the numbers 3, 4, 5 and 6 are spread across a long run of accessors. Each name also appears in several spellings, with and without the underscore, so a copied block offers several chances to point a property at the wrong field.

An auto-property says the same thing in one line. The compiler supplies the storage, the getter returns it and the setter stores into it. For an int that storage starts at 0, which is exactly what default(int) gives today. For StrengthChestType it starts at the enum's zero value, which is what default(StrengthChestType) means. The explicit initializer adds nothing for these fields, so dropping it cannot change what a new object holds.

The attributes stay where they are, on the property. That matters because protobuf-net takes the contract from the member that carries ProtoMember, and here that member has always been the property and never the private field. The number, the Name, IsRequired = false and the TwosComplement format all remain on the same public member, so the contract it describes is the same one.

Take a BuyArenaCountReturn with remain_count at 5 and had_buy_count at 0. Today the setter puts 5 in _remain_count, the getter returns 5, and field 2 goes out as the bytes 10 05 in hex. The other counter equals its DefaultValue, so field 3 is left off. With auto-properties the getter still returns 5 and still returns 0, so the output is again 10 05 for field 2 and nothing for field 3.

A request gives the same picture. A DailyKillListRequest with time_point 300 writes 08 AC 02 under the present declaration, and a time_point of 0 writes an empty body. Both results depend only on what the getter returns and on the attributes, and neither of those moves. Decoding is the mirror image: the setter receives 300 and stores it, or it is never called and the property stays at 0.

I considered pulling common fields up into a shared base class, since inspire_num and league_id each appear in two messages. The file's own comments argue against it. inspire_num is field 1 in StrengthChestListReturn and field 2 in StrengthChestInspireReturn, and field numbers belong to each message. Inheritance would also bring in protobuf-net's own rules for base types, which is a real wire risk for the sake of a few lines.

I limit this to fields that start at zero. A field that starts at a named enum member, as the header comment will describe, needs its starting value written somewhere. An auto-property with an initializer would do that, but it needs a newer language version than plain auto-properties, and I would have to check that the project's compiler accepts it. A constructor would work too, but it moves the default away from the field and saves little. So award_flag, which sits right above the daily kill counters, keeps its backing field.

I also leave retcode alone on purpose. It is the one field that recurs from reply to reply, and its value lies in looking the same wherever it appears. Converting it only in the messages I touch here would make the replies disagree with each other. It can be treated later as one decision of its own, and nothing here gets in the way of that.

Callers should notice nothing. The client assigns time_point and type on requests and reads remain_count, had_buy_count and the kill counters from replies. The server side increments reflesh_num in place and fills inspire_num in an object initializer. All of that goes through a public getter and setter, which are still there with the same types. No caller can be using the private fields directly, because they are private.

There is one difference below the public surface. The classes are marked Serializable, and the runtime's own binary serialization records private field names, which an auto-property changes. Protobuf output never contains those names. I expect these messages only ever travel as protobuf, but it is still worth checking that nothing saves one through a runtime formatter before this goes in.

The comments need a little care. Several summaries sit above the private fields today, although they describe the property or the wire. Once the private field is gone, they stand directly above the attributes and attach to the public property, which is where a reader hovering over remain_count or time_point would look for them. Their wording holds: omission at 0, the field numbers and the zero value of default(StrengthChestType) all stay true.

The header comment does become wrong in one place. It says each scalar carries a DefaultValue equal to its initializer, and these fields will no longer have an initializer. The rule that matters is that the DefaultValue equals the value a new object starts with, so I word it that way. I also record which fields use the short form and which keep a backing field, so the next person adding a field knows which to follow.

A useful test pins the wire rather than the syntax. It should serialize each affected message once with every value at zero and once with distinct non-zero values, then compare the bytes with ones captured before the change. DailyKillListReturn deserves a different number in each of fields 3 to 6, so that a swapped name would show. StrengthChestChallengeRequest should be tried with league_id at 0 and a non-zero type, where only field 2 may appear. A round trip should then give back the same values, and a freshly constructed message should read 0 everywhere.

@@ -4,8 +4,11 @@
  * protobuf-net reads and writes by their ProtoMember numbers. Requests are built by setting
  * properties before serialization. Replies are filled by protobuf-net, which calls the setters of
  * scalar fields and adds decoded items through the getters of the read-only lists. Each scalar
- * carries a DefaultValue equal to its initializer, so a field holding that value is left off the
- * wire, and a message without it decodes back to the same value.
+ * carries a DefaultValue equal to the value a new object starts with, so a field holding that
+ * value is left off the wire, and a message without it decodes back to the same value. Scalars
+ * that start at zero are auto-properties, apart from retcode, which is declared the same way in
+ * every reply that has it. Scalars that start at a named enum member keep a backing field with an
+ * initializer.
  */
 using System;
 using System.Collections.Generic;
@@ -45,26 +48,16 @@
 		/// Renumbering a ProtoMember therefore breaks decoding against a peer that still uses the
 		/// old number.
 		/// </summary>
-		private int _remain_count = default(int);
 		[DefaultValue(default(int))]
 		[ProtoMember(2, IsRequired = false, Name=@"remain_count", DataFormat = DataFormat.TwosComplement)]
-		public int remain_count
-		{
-			get { return _remain_count; }
-			set { _remain_count = value; }
-		}
+		public int remain_count { get; set; }
 		/// <summary>
 		/// As with the other counters, a had_buy_count of 0 is omitted when sending. A reply with
 		/// nothing bought decodes with 0 here either way.
 		/// </summary>
-		private int _had_buy_count = default(int);
 		[DefaultValue(default(int))]
 		[ProtoMember(3, IsRequired = false, Name=@"had_buy_count", DataFormat = DataFormat.TwosComplement)]
-		public int had_buy_count
-		{
-			get { return _had_buy_count; }
-			set { _had_buy_count = value; }
-		}
+		public int had_buy_count { get; set; }
 		/// <summary>
 		/// Holds any fields received that this contract does not declare, so they are kept and
 		/// written back out if the same object is serialized again. It stays null until
@@ -207,43 +200,23 @@
 			get { return _award_flag; }
 			set { _award_flag = value; }
 		}
-		private int _yesterday_kill_num = default(int);
 		[DefaultValue(default(int))]
 		[ProtoMember(3, IsRequired = false, Name=@"yesterday_kill_num", DataFormat = DataFormat.TwosComplement)]
-		public int yesterday_kill_num
-		{
-			get { return _yesterday_kill_num; }
-			set { _yesterday_kill_num = value; }
-		}
+		public int yesterday_kill_num { get; set; }
 		/// <summary>
 		/// today_max_kill_num and today_cur_kill_num arrive as separate fields 4 and 5. Nothing in
 		/// this class ties one to the other, so any comparison between them belongs to the code
 		/// that reads the reply.
 		/// </summary>
-		private int _today_max_kill_num = default(int);
 		[DefaultValue(default(int))]
 		[ProtoMember(4, IsRequired = false, Name=@"today_max_kill_num", DataFormat = DataFormat.TwosComplement)]
-		public int today_max_kill_num
-		{
-			get { return _today_max_kill_num; }
-			set { _today_max_kill_num = value; }
-		}
-		private int _today_cur_kill_num = default(int);
+		public int today_max_kill_num { get; set; }
 		[DefaultValue(default(int))]
 		[ProtoMember(5, IsRequired = false, Name=@"today_cur_kill_num", DataFormat = DataFormat.TwosComplement)]
-		public int today_cur_kill_num
-		{
-			get { return _today_cur_kill_num; }
-			set { _today_cur_kill_num = value; }
-		}
-		private int _reflesh_num = default(int);
+		public int today_cur_kill_num { get; set; }
 		[DefaultValue(default(int))]
 		[ProtoMember(6, IsRequired = false, Name=@"reflesh_num", DataFormat = DataFormat.TwosComplement)]
-		public int reflesh_num
-		{
-			get { return _reflesh_num; }
-			set { _reflesh_num = value; }
-		}
+		public int reflesh_num { get; set; }
 		/// <summary>
 		/// The list has no setter, so protobuf-net appends each decoded AraneRankProp through the
 		/// getter. Deserializing into an object that already holds entries adds to them instead of
@@ -385,14 +358,9 @@
 		/// retcode. Field numbers belong to each message, so the two replies must not be edited as
 		/// if they shared a layout.
 		/// </summary>
-		private int _inspire_num = default(int);
 		[DefaultValue(default(int))]
 		[ProtoMember(1, IsRequired = false, Name=@"inspire_num", DataFormat = DataFormat.TwosComplement)]
-		public int inspire_num
-		{
-			get { return _inspire_num; }
-			set { _inspire_num = value; }
-		}
+		public int inspire_num { get; set; }
 		/// <summary>
 		/// One StrengthChestListProp is decoded per repeated field 2 entry and appended in arrival
 		/// order. The list stays empty when the reply has none.
@@ -453,14 +421,9 @@
 		/// This is field 2 in this reply, because retcode takes field 1. A 0 is omitted and decodes
 		/// back as 0.
 		/// </summary>
-		private int _inspire_num = default(int);
 		[DefaultValue(default(int))]
 		[ProtoMember(2, IsRequired = false, Name=@"inspire_num", DataFormat = DataFormat.TwosComplement)]
-		public int inspire_num
-		{
-			get { return _inspire_num; }
-			set { _inspire_num = value; }
-		}
+		public int inspire_num { get; set; }
 		private IExtension extensionObject;
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -519,14 +482,9 @@
 		/// The time_point is sent only when it is non-zero. A value of 0 produces an empty request
 		/// body, which the receiver sees as field 1 being absent.
 		/// </summary>
-		private int _time_point = default(int);
 		[DefaultValue(default(int))]
 		[ProtoMember(1, IsRequired = false, Name=@"time_point", DataFormat = DataFormat.TwosComplement)]
-		public int time_point
-		{
-			get { return _time_point; }
-			set { _time_point = value; }
-		}
+		public int time_point { get; set; }
 		private IExtension extensionObject;
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -543,14 +501,9 @@
 		/// The league_id is omitted from the body when it is 0, so the receiver sees a request with
 		/// no field 1.
 		/// </summary>
-		private int _league_id = default(int);
 		[DefaultValue(default(int))]
 		[ProtoMember(1, IsRequired = false, Name=@"league_id", DataFormat = DataFormat.TwosComplement)]
-		public int league_id
-		{
-			get { return _league_id; }
-			set { _league_id = value; }
-		}
+		public int league_id { get; set; }
 		private IExtension extensionObject;
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -567,26 +520,16 @@
 		/// The league_id is field 1 and type is field 2. Either one is omitted when it is zero, and
 		/// a request with both at zero serializes to an empty body.
 		/// </summary>
-		private int _league_id = default(int);
 		[DefaultValue(default(int))]
 		[ProtoMember(1, IsRequired = false, Name=@"league_id", DataFormat = DataFormat.TwosComplement)]
-		public int league_id
-		{
-			get { return _league_id; }
-			set { _league_id = value; }
-		}
+		public int league_id { get; set; }
 		/// <summary>
 		/// default(StrengthChestType) is the enum's zero value. Any type with that underlying value
 		/// is not sent, unlike the arena requests above, whose defaults are named members.
 		/// </summary>
-		private StrengthChestType _type = default(StrengthChestType);
 		[DefaultValue(default(StrengthChestType))]
 		[ProtoMember(2, IsRequired = false, Name=@"type", DataFormat = DataFormat.TwosComplement)]
-		public StrengthChestType type
-		{
-			get { return _type; }
-			set { _type = value; }
-		}
+		public StrengthChestType type { get; set; }
 		private IExtension extensionObject;
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -603,14 +546,9 @@
 		/// A request built without setting type carries nothing for field 1. The receiver then
 		/// applies its own default for the missing chest type.
 		/// </summary>
-		private StrengthChestType _type = default(StrengthChestType);
 		[DefaultValue(default(StrengthChestType))]
 		[ProtoMember(1, IsRequired = false, Name=@"type", DataFormat = DataFormat.TwosComplement)]
-		public StrengthChestType type
-		{
-			get { return _type; }
-			set { _type = value; }
-		}
+		public StrengthChestType type { get; set; }
 		private IExtension extensionObject;
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
